Every car gets bullet-catching surfaces of one fixed size, so a longer or wider vehicle would let gunfire pass through its ends and sides. Let whoever sets up a car state its width and length, while cars that state nothing stay exactly as now.

AddVehicleSurfaces takes only the car's transform and builds two triggers from literals: a hull 1.7 wide and 3.8 long, and a thin roof 1.65 by 1.75 set slightly behind centre. Nothing about the car itself reaches those numbers. The hull therefore always ends 1.9 in front of and behind the origin, and a shot at the bodywork of a longer vehicle beyond that point meets no surface here. Whether any present model is that long still has to be checked, but the method gives its callers no way to say so.

I add an optional footprint, width and length in the car's local units. Arriving customers and highway occupants both call this with just their transform, and those calls still compile. Measuring renderer bounds would need no argument, but it would silently resize the area for existing cars, and the comment calls that area deliberately broad. Asking for separate hull and roof sizes would let the two drift apart, so the roof follows the hull in proportion. Heights stay fixed, because the request concerns width and length only and the space between hull and roof should not shift.

With no footprint, both ratios are 1, so the hull stays 1.7 by .65 by 3.8 and the roof 1.65 by .12 by 1.75 at -.05. For a vehicle 2.04 wide and 5.7 long, the ratios are about 1.2 and 1.5. The hull then reaches 2.85 each way, and the roof becomes about 1.98 by 2.625, centred at about -.075. A shot at 2.5 along the length and .65 high misses today's hull and meets the new one.

The check for an existing "Bullet hull" still returns early, so a footprint given on a second call has no effect; I say so in the summary rather than add resizing. A test should pin the default sizes and centres, the scaled ones, and that a repeated call leaves the first surfaces alone. Zero or negative sizes are the caller's mistake, and I leave them unchecked.

@@ -84,7 +84,12 @@
             { hitbox.Customer = customer; hitbox.Traffic = traffic; }
         }
 
-        public static void AddVehicleSurfaces(Transform car)
+        /// <summary>
+        /// The footprint is the car's width (x) and length (y) in its local units; without one the
+        /// car gets the standard hull. It counts only on the call that builds the surfaces, so a
+        /// later call cannot resize them.
+        /// </summary>
+        public static void AddVehicleSurfaces(Transform car, Vector2? footprint = null)
         {
             // A sibling shell keeps the visible model intact while exposing
             // a deliberately broad hit area, with a separate roof trigger.
@@ -99,8 +104,14 @@
             }
             // Repeat calls add nothing, but only the hull's name is checked.
             if (car.Find("Bullet hull") != null) return;
-            Box("Bullet hull", new Vector3(0, .65f, 0), new Vector3(1.7f, .65f, 3.8f));
-            Box("Bullet roof", new Vector3(0, 1.83f, -.05f), new Vector3(1.65f, .12f, 1.75f));
+            const float standardWidth = 1.7f, standardLength = 3.8f;
+            Vector2 hull = footprint ?? new Vector2(standardWidth, standardLength);
+            // The roof keeps its proportion to the hull. Heights are the same for every car.
+            float widthScale = hull.x / standardWidth;
+            float lengthScale = hull.y / standardLength;
+            Box("Bullet hull", new Vector3(0, .65f, 0), new Vector3(hull.x, .65f, hull.y));
+            Box("Bullet roof", new Vector3(0, 1.83f, -.05f * lengthScale),
+                new Vector3(1.65f * widthScale, .12f, 1.75f * lengthScale));
         }
     }
 }
